The treasure reward panel in dungeon mode runs on fixed timings: it waits 5 seconds before appearing, spins its effects quickly until 7 seconds, and closes at 10 seconds. Designers cannot tune this pacing without changing code. The timings should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and nonsensical values must not break the panel.

Today `ShowTreasureRewardPanelCR` sets the flag and yields `WaitForSeconds(5.0f)`. It then shows the panel and loops while `bDoTreasureRewardsEffect` is true. Three literal thresholds on `timePassedForTreasureRewardsTotal` drive the loop. Below `7.0f` the effect images turn by 5 degrees per step. Below `10.0f` they turn by 2.5 degrees and the reward image shakes. At `>= 10.0f` the flag is cleared and `bTreasureRewardPassed` is set. All three numbers sit inline in the coroutine, so changing how long the offer is visible means changing code and rebuilding. That is awkward for something that is really a pacing choice and that matters for how often players take the ad.

This is a MonoBehaviour, so the natural option is three public serialized fields on the class: the delay before the panel, the end of the fast-spin phase, and the total visible duration. Their defaults are 5, 7 and 10. Unity gives a new field its initializer value in scenes that were saved before it existed, so current scenes behave exactly as now. I considered a single scale factor applied to all three numbers. It is less useful, because the two things most worth tuning are the delay and the total duration, and they move independently. Reading from `SecuredPlayerPrefs` would also be wrong, because this is a design value and not player state.

The coroutine reads the fields once into locals when it starts, so a value changed mid-run cannot split the phases inconsistently. Edge cases: a negative delay or fast-spin length is clamped to zero with `Mathf.Max`. The total duration is clamped to be at least the fast-spin length, so the ordering of the `<` checks still makes sense. If the two values are equal, the shaking phase simply never runs and the panel closes straight after the fast spin. That is acceptable. The `bDoTreasureRewardsEffect` early exit, the 0.02 s step gate and the `bTreasureRewardPassed` assignment stay as they are. The comment that says the panel closes about 15 s after the coroutine starts has to become relative to the configured values.

Examples with the defaults: at a total of 8.3 s the slow-spin and shake branch runs, before and after the change. At 10.0 s the panel closes in both versions. With a delay of 2, fast spin 4 and duration 6, the panel now appears 2 s after the coroutine starts and shakes from 4 s to 6 s of visible time. It closes about 8 s after the start, where the current code always takes about 15 s. With a duration of 3 and fast spin 4, the duration is raised to 4 and the panel closes at 4 s.

A test should check that the default field values reproduce the 5/7/10 timeline and that negative or inverted values are clamped as described. It should also check that an early clear of `bDoTreasureRewardsEffect` still hides the panel regardless of the configured durations.

@@ -4,6 +4,15 @@
 
 public partial class InfiniteModeScene : MonoBehaviour
 {
+    // Treasure reward panel pacing, tunable per scene. The defaults keep the original timeline:
+    // wait 5 s, fast spin until 7 s of visible time, close at 10 s of visible time.
+    // Seconds to wait after the coroutine starts before the panel is shown.
+    public float treasureRewardPanelDelay = 5.0f;
+    // Visible time during which the effect images spin fast.
+    public float treasureRewardFastSpinDuration = 7.0f;
+    // Visible time after which the panel closes. It is never shorter than the fast spin.
+    public float treasureRewardPanelDuration = 10.0f;
+
     /// <summary>
     /// Resets the saved run to room A1 with full life and swords.
     /// </summary>
@@ -393,7 +402,12 @@
 
         bDoTreasureRewardsEffect = true;
 
-        yield return new WaitForSeconds(5.0f);
+        // Read once so the phases stay consistent even if the fields change during the run.
+        float   panelDelay          = Mathf.Max(0.0f, treasureRewardPanelDelay);
+        float   fastSpinDuration    = Mathf.Max(0.0f, treasureRewardFastSpinDuration);
+        float   panelDuration       = Mathf.Max(fastSpinDuration, treasureRewardPanelDuration);
+
+        yield return new WaitForSeconds(panelDelay);
         goTreasureRewardsPanel.SetActive(true);
         goTreasureRewardsPanel.GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(0.5f);
 
@@ -419,10 +433,10 @@
             timePassedForTreasureRewardsEffect += Time.deltaTime;
             timePassedForTreasureRewardsTotal += Time.deltaTime;
 
-            // Effect steps run at most every 0.02 s. Total time counts from after the 5 s wait, so
-            // the panel closes about 15 s after the coroutine starts.
+            // Effect steps run at most every 0.02 s. Total time counts from after the panelDelay
+            // wait, so the panel closes about panelDelay + panelDuration after the coroutine starts.
             if (timePassedForTreasureRewardsEffect < 0.02f) { }
-            else if (timePassedForTreasureRewardsTotal < 7.0f)
+            else if (timePassedForTreasureRewardsTotal < fastSpinDuration)
             {
                 timePassedForTreasureRewardsEffect = 0.0f;
                 
@@ -432,7 +446,7 @@
                 imgEffect1.transform.localEulerAngles = new Vector3(0, 0, newImage1z + 5.0f);
                 imgEffect2.transform.localEulerAngles = new Vector3(0, 0, newImage2z - 5.0f);
             }
-            else if (timePassedForTreasureRewardsTotal < 10.0f)
+            else if (timePassedForTreasureRewardsTotal < panelDuration)
             {
                 timePassedForTreasureRewardsEffect = 0.0f;
 
@@ -447,7 +461,7 @@
                 imgTreasureReward.transform.localPosition = new Vector3(imgTreasureReward.transform.localPosition.x - 2.5f * treasureRewardVibrateIdx, imgTreasureReward.transform.localPosition.y);
                 treasureRewardVibrateIdx *= -1;
             }
-            else if (timePassedForTreasureRewardsTotal >= 10.0f)
+            else if (timePassedForTreasureRewardsTotal >= panelDuration)
             {
                 timePassedForTreasureRewardsEffect = 0.0f;
 
